When a video plays to its end, nothing swaps the buttons back, so the viewer can be left without a play button to start it again. Once playback finishes, the play button should reappear and the pause button should go away, without disturbing the display of still photos.

The opening comment describes the present arrangement: Play and Pause swap which button is visible, and OnUIEventListener shows or hides them on click, enter and exit events. All of those start with the viewer. Reaching the end of a video is not one of them, and Update, which could notice it, has an empty body. The buttons therefore stay as they were when the last frame arrived, typically with play hidden, although play is the control the viewer now needs.

I want Update to compare the controller's state with PLAYBACKCOMPLETED and act on the frame where that first becomes true. Subscribing to an end callback on the controller would be an alternative, but I would have to check how that type exposes one, whereas GetCurrentState gives me the state directly. Acting on the transition matters: setting the buttons on every completed frame would undo any click that hides play after the end. A remembered boolean per instance is enough, and it follows the state on every frame, so a replay rearms it.

Take a video whose state goes from STARTED to PLAYBACKCOMPLETED with play hidden and pause shown. Today Update does nothing and pause stays up. With the new check, play becomes active and pause inactive on the first completed frame; on the next frame the remembered value is already true, so nothing is touched. If the same completion arrives while SharePhoto.photoState is not video, the buttons are left alone, so play does not pop up over a photo. That matters because SharePhoto calls IsVideo(false) as well as GetVideo on this class, and both calls keep working as they are.

The controller and buttons are static, so two live instances would both watch the latest player; they would set the same values, which is harmless. A looping player probably restarts without resting in the completed state, in which case pause simply stays. A test should pin down one swap per completion, a second swap after a replay, no change for photos, and a button hidden after the end staying hidden. The opening comment also has to mention Update's new role.

@@ -2,8 +2,9 @@
  * Drives a video surface and its play and pause buttons through a MediaPlayerCtrl on the same
  * object. Awake keeps the controller and both buttons in static fields, so the static loaders
  * GetVideo, GetVideos and IsVideo act on whichever instance woke most recently. Play and Pause
- * swap which button is visible, and OnUIEventListener shows or hides the buttons on click, enter
- * and exit events, but only while SharePhoto.photoState is video.
+ * swap which button is visible, and Update brings the play button back when playback completes.
+ * OnUIEventListener shows or hides the buttons on click, enter and exit events. Both Update and
+ * OnUIEventListener change the buttons only while SharePhoto.photoState is video.
  */
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
 using System;
@@ -66,8 +67,21 @@
             playerCtrl.UnLoad();
         }
 
+        // Whether the player was already in the completed state on the previous frame.
+        private bool wasCompleted;
+
         public override void Update()
         {
+            bool completed = playerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYBACKCOMPLETED;
+
+            // Only the first completed frame swaps the buttons, so a later click can still hide play.
+            if (completed && !wasCompleted && SharePhoto.photoState == PhotoState.video)
+            {
+                play.gameObject.SetActive(true);
+                pause.gameObject.SetActive(false);
+            }
+
+            wasCompleted = completed;
         }
 
         private void OnVideoBufferingEnd()
